The Ascii exporter has a notion of a fixed, predefined filename, but nobody can supply one, so every export goes to whatever name the caller passes. Let code that creates the exporter choose a fixed filename which exports then always use. Exporters created without one must behave as today.

The class declares isFixFilename and predefinedFilename as private fields without initial values, so they start out as false and null. No constructor sits next to them, and being private they cannot be filled from outside. ExportCatalog does not consult them either: it combines folder with the fileName argument and nothing else. The idea of a fixed name is therefore present in the class but has no effect on where the file goes.

The natural moment to choose the name is when the exporter is created, so I take it as a constructor argument. Opening up the state for writing later would let the name change between the moment a host asks about it and the moment it exports. The flag follows from the name, true only when the name is neither null nor empty, so the two cannot contradict each other. The class also needs an explicit parameterless constructor, because declaring any other constructor removes the implicit one, and the host probably creates the exporter through that one. If it uses a container that prefers the constructor with the most parameters, that still has to be checked.

Setting the name alone is not enough, since a caller could still pass something different to ExportCatalog. That method therefore picks the predefined name when the flag is set and the argument otherwise. The parameter's documentation has to say that the argument is ignored in the fixed case.

Take folder "out" and fileName "points.txt". Today the path is always points.txt inside out, and it stays so for an exporter created without a name or with an empty one. Created with "survey.txt", the exporter targets survey.txt inside out for the same call. A null fileName makes Path.Combine throw today; with a fixed name it no longer matters, and without one it still throws. A test should pin down the target path for the fixed, empty and parameterless cases.

@@ -20,6 +20,23 @@
     {
         private bool isFixFilename;
         private string predefinedFilename;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsciiDataExport" /> class without a predefined filename.
+        /// </summary>
+        public AsciiDataExport()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsciiDataExport" /> class with a predefined filename.
+        /// </summary>
+        /// <param name="predefinedFilename">The filename to always export to. If null or empty, the filename is not fixed.</param>
+        public AsciiDataExport(string predefinedFilename)
+        {
+            this.predefinedFilename = predefinedFilename;
+            this.isFixFilename = !string.IsNullOrEmpty(predefinedFilename);
+        }
 
         /// <summary>
         /// It is a list of all dependent file extension which at least one must exist beside the main file.
@@ -88,13 +105,14 @@
         /// <summary>
         /// Exports the given project catalog into the specified file and folder.
         /// </summary>
-        /// <param name="fileName">The file name.</param>
+        /// <param name="fileName">The file name. It is ignored when the exporter has a fixed filename.</param>
         /// <param name="folder">The folder.</param>
         /// <param name="context">The context.</param>
         /// <returns>A valid <see cref="ExportResult" />.</returns>
         public ExportResult ExportCatalog(string fileName, string folder, DataContext context)
         {
-            var filePathToExport = new FileInfo(Path.Combine(folder, fileName));
+            var targetFileName = this.isFixFilename ? this.predefinedFilename : fileName;
+            var filePathToExport = new FileInfo(Path.Combine(folder, targetFileName));
             var exportResult = new ExportResult(filePathToExport) { DataFormat = Name };
 
             var options = context.Options as AsciiExportOptions;
